StatusPartEnum and ReportStatusEnum give each state a fixed integer, but those integers are a poor guide to meaning. The removed part states are not consecutive, and Processing has a higher number than Processed, so a range check or a less-than comparison gives wrong answers. Code that needs to know whether a part is canceled, removed or changed, or whether one report state comes before another, has to work that out for itself each time. Please provide those answers alongside the enums. The existing members and their numbers must stay exactly as they are.

Both enums pin their integers explicitly, and the comment on StatusPartEnum says why: members can be added or reordered while existing numbers stay. That is good for storage, but the numbers then carry no reliable meaning beyond identity. ReportStatusEnum already admits this, since its comment says that comparing with less-than or greater-than does not track progress. The comment warns the reader but offers nothing to use instead.

The part status has the same trap. The removed states are 4, 5, 6 and 8, and ChangeOp is 7, so it sits in the middle of them. A check such as status at or above Removed and at or below RemovedParent looks reasonable and wrongly accepts ChangeOp. A narrower check from 4 to 6 misses RemovedParent. The only correct test names each member, and every place that needs it would have to repeat the same list.

This type reaches callers directly: ValidPartHistory registers its StatusPart attribute with typeof(StatusPartEnum) and a default of 0, and the data object exposes a StatusPart property of that type. The grouping therefore belongs next to the enum, where someone adding a member can find it.

I considered renumbering so that ranges and comparisons would work. That is not acceptable, because the explicit values exist precisely to stay fixed, and stored history records probably hold them. Turning StatusPartEnum into a flags enum has the same drawback. Leaving both enums untouched and adding two small static classes beside them gives the answers without changing any value.

For part status I use three questions: IsCanceled, IsRemoved and IsChanged. Each one lists its members by name and uses no numeric range, so a later member with any number cannot slip into a group by accident. It does mean that a new member of a family has to be added to the matching method, and I want the comment on the class to say so. Active and Returned fall in none of the three groups. They are single states that a plain equality test already covers, so methods for them would add nothing.

For report state, the order written in the comment is New, Processing, Processed. I map those three to positions 0, 1 and 2 in a private method and let IsBefore compare the positions. Error needs a decision, because it is not part of that sequence. Treating it as the last step would claim that a failed report has passed through Processed, which the enum does not say. I give it the position -1 and make IsBefore return false whenever either argument is Error. The method answers false when both states are equal as well, just as less-than does.

Take Processing and Processed as an example. Today the expression ReportStatusEnum.Processing < ReportStatusEnum.Processed compares 2 with 1 and yields false, although processing comes first. IsBefore compares positions 1 and 2 and yields true. For Processed and Error, the direct comparison is 1 against 3 and yields true, which suggests a step that does not exist. IsBefore finds -1 for Error and yields false, and it also yields false with the two arguments swapped.

An enum variable can also hold an integer without a name, as the comment on ChangeMut points out. A value such as 12 cast to StatusPartEnum matches no listed member, so all three group methods return false. A cast ReportStatusEnum value outside the named ones gets the position -1, like Error, and is therefore never before or after anything. I prefer this to throwing, because these are yes-or-no questions, and an unknown state honestly belongs to no group and has no place in the order.

The comments need to follow. The file header describes a null-check class and three enums, so it should mention the two helper classes too. The summary on StatusPartEnum should state why a range does not select the removed members, and the summary on ReportStatusEnum should direct the reader to IsBefore after its warning. Existing callers see no difference, since no member, number or attribute is altered; the two public classes are the only addition to the namespace. I write them as plain static methods and not as extension methods, so they need no newer language features than static classes.

Tests should run every StatusPartEnum member through the three group methods and check that none belongs to more than one. The cases that matter most are RemovedParent, which must count as removed, and ChangeOp, which must count as changed and not as removed. For reports, a full table of ordered pairs is small enough to write out: only New before Processing, New before Processed and Processing before Processed should be true. One unnamed value per enum completes the set.

@@ -3,7 +3,8 @@
  * one Boolean property per history attribute, and each reports whether the entry under the string
  * key in its getter has a null Value. The string literal, not the property name, decides which
  * attribute is checked. The enums fix part status, report state and sequence type to explicit
- * integers.
+ * integers. StatusPartGroups and ReportStatusProgress answer questions about part status and
+ * report state that the integers alone do not.
  */
 using Garvidor.Common.BaseEntities;
 using System;
@@ -149,7 +150,9 @@
 
 	/// <summary>
 	/// Explicit values pin each member's integer, so adding or reordering members keeps existing
-	/// numbers. Active is 0, the default value of a fresh StatusPartEnum field.
+	/// numbers. Active is 0, the default value of a fresh StatusPartEnum field. The removed states
+	/// are 4, 5, 6 and 8, with ChangeOp at 7 between them, so a range comparison does not select
+	/// them. Use StatusPartGroups for that.
 	/// </summary>
 	[Serializable()]
 	public enum StatusPartEnum
@@ -170,9 +173,36 @@
 		ChangeMut = 9
 	}
 	/// <summary>
+	/// Tells which group of states a StatusPartEnum value belongs to. Members are listed by name, so
+	/// a new member is in no group until it is added here. Active, Returned and unnamed values are
+	/// in none of the groups.
+	/// </summary>
+	public static class StatusPartGroups
+	{
+		public static Boolean IsCanceled(StatusPartEnum status) {
+			return status == StatusPartEnum.CanceledQuotation
+				|| status == StatusPartEnum.CanceledOrder;
+		}
+		public static Boolean IsRemoved(StatusPartEnum status) {
+			switch (status) {
+				case StatusPartEnum.Removed:
+				case StatusPartEnum.RemovedMod:
+				case StatusPartEnum.RemovedVer:
+				case StatusPartEnum.RemovedParent:
+					return true;
+				default:
+					return false;
+			}
+		}
+		public static Boolean IsChanged(StatusPartEnum status) {
+			return status == StatusPartEnum.ChangeOp
+				|| status == StatusPartEnum.ChangeMut;
+		}
+	}
+	/// <summary>
 	/// New is 0, so an uninitialized ReportStatusEnum reads as New. Processing is 2 and Processed
 	/// is 1, so the numbers do not follow the order New, Processing, Processed. Comparing them with
-	/// &lt; or &gt; therefore does not track progress.
+	/// &lt; or &gt; therefore does not track progress. Use ReportStatusProgress.IsBefore for that.
 	/// </summary>
 	[Serializable()]
 	public enum ReportStatusEnum
@@ -183,6 +213,32 @@
 		Error = 3
 	}
 	/// <summary>
+	/// Compares report states by the order New, Processing, Processed instead of by their integers.
+	/// </summary>
+	public static class ReportStatusProgress
+	{
+		/// <summary>
+		/// True when status comes earlier in the order than other. Error and unnamed values have no
+		/// place in the order, so the result is false when either argument is one of them.
+		/// </summary>
+		public static Boolean IsBefore(ReportStatusEnum status, ReportStatusEnum other) {
+			int position = GetPosition(status);
+			return position >= 0 && position < GetPosition(other);
+		}
+		private static int GetPosition(ReportStatusEnum status) {
+			switch (status) {
+				case ReportStatusEnum.New:
+					return 0;
+				case ReportStatusEnum.Processing:
+					return 1;
+				case ReportStatusEnum.Processed:
+					return 2;
+				default:
+					return -1;
+			}
+		}
+	}
+	/// <summary>
 	/// SequenceDefault, which is 0, is what a default SequenceTypeEnum holds. SuppliedParts is the
 	/// only other named value.
 	/// </summary>
